Notifications do not reliably stay up for their five seconds. A message that appears while an earlier one is still counting down is dismissed when the earlier countdown ends, and the same happens when the user closes one message and another follows shortly after. In an unlucky overlap, a message can also lose its automatic dismissal altogether. Error messages can vanish before anyone reads them. Every notification should get its own full five seconds from the moment it appears, closing one should end its countdown, and the saved notification history should keep each message's download link regardless of popup dismissal.

The popup's lifetime hangs on a single System.Timers.Timer. StartNotificationExpirationTimer creates it on first use, sets its interval to 5000 ms, enables it, and then calls Start on every message. The trouble is what Start means on a timer that is already running: it sets Enabled to true, and when Enabled is already true nothing happens. The count is not reset, so a later message inherits whatever is left of the earlier one's five seconds.

Take message A at second 0 and message B at second 4. Under the present code the timer is enabled at 0, the Start for B does nothing, and the elapsed callback runs at 5 and closes whatever is on screen. B is visible for about one second. What I want is for B's arrival to end A's countdown and begin a new one, so that B goes away at about second 9.

Closing by hand has the same flaw from the other side. OnCloseNotification clears the popup state and the download link but never touches the timer. If A appears at 0, the user closes it at 2 and B appears at 3, the old countdown is still alive and takes B down at 5, after two seconds. Once closing also ends the countdown, B starts from nothing and lasts until about 8.

There is a third, rarer case in OnNotificationExpired. It closes the popup first and stops the timer afterwards. The callback normally arrives on a thread pool thread, so a message can be displayed between those two steps. Its Start is ignored because the timer is still enabled, and then Stop disables the timer. That message has no countdown at all and stays until someone closes it or another message restarts the timer.

The smallest remedy would be to call Stop and then Start on the shared timer. That resets the count, but it leaves a question the callback cannot answer: which message did this tick belong to? A tick that has already been raised when B arrives looks exactly like a tick for B. Because the timer object is passed as the sender, giving each message its own timer settles that without a separate counter. The callback compares the sender with the timer currently held in notificationExpirationTimer and returns if they differ.

So StartNotificationExpirationTimer builds a fresh one-shot timer, puts it in the field, starts it and disposes of the one it replaces. AutoReset is false because each timer only ever has one job, which also removes the need for the trailing Stop. A matching StopNotificationExpirationTimer takes the current timer out of the field and disposes of it. One extra timer object per notification costs nothing worth worrying about at the rate a person is shown popups.

Since the callback and the user interface run on different threads, the field needs a lock. I start the new timer inside that lock, so no other thread can take it out and dispose of it between the assignment and the Start. Disposal happens outside, on a reference that has already left the field. I deliberately do not hold the lock while the popup properties change. Those setters raise change notifications, and a subscriber that waits synchronously for the interface thread could then deadlock with a DisplayMessage waiting for the same lock.

That choice leaves a narrow window. The callback can confirm that its timer is current, release the lock, and have a new message appear just before it closes the popup. The new message is then dismissed early. I accept this because it needs the two events to coincide almost exactly, whereas today any overlap within five seconds triggers the fault. What must not happen is a message left without a countdown, and the order of steps rules that out: DisplayMessage fills in the popup before it starts the timer, and OnCloseNotification stops the timer before it clears the popup. If the close stops the new timer, the clearing necessarily comes after the message was set up, so the popup does go away.

DisplayMessage should also end the previous countdown before it changes the text, rather than relying only on the replacement at the end. Otherwise A could expire halfway through setting up B. The stop belongs after the early return, so that a message which is turned away leaves the visible one and its countdown alone.

The same overlap reaches the history. The saved entry takes its link from UpdateVersionDownloadUrl, read back after the popup has been set up, and OnCloseNotification sets that property to null. If the popup is closed in between, the message is recorded without its link. Using the downloadUrl argument records the same value in the ordinary case and no longer depends on popup state. The log view reads these saved entries, so it benefits without any change to their shape.

For callers, signatures, texts and the five-second duration stay as they are; what they notice is that messages last their full time. The main view model shows errors and information through DisplayMessage in many places, some of them probably close together, so this is where the difference shows. One side effect deserves a check: a leftover tick after a manual close also resets LockDisplayPopup to false today, and that second reset disappears. The close itself still clears the flag, so this matters only if something sets it again right after a close and relies on the stray tick.

Tests should go through a small concrete subclass and observe IsNotificationLoading. One case shows two messages four seconds apart and expects the second to be up at second 6 and gone shortly after 9. Another closes the first message by hand, shows a second, and expects it to outlive the first one's deadline. A third shows one message and expects it to close by itself after about five seconds, then repeats this to prove that a later message gets a working countdown too. Finally, a message with a download link should appear in the saved history with that link after the popup has closed. The timing assertions need generous margins, since timer callbacks can arrive late on a busy machine.

@@ -20,6 +20,17 @@
     internal abstract class MainViewBaseViewModel : BaseViewModel, Interface.IMainViewBaseViewModel
     {
         #region Private Fields
+        /// <summary>
+        /// Time in milliseconds after which a notification is dismissed automatically
+        /// </summary>
+        private const double NotificationExpirationInterval = 5000;
+        /// <summary>
+        /// Guards notificationExpirationTimer, which is used from the UI and from timer threads
+        /// </summary>
+        private readonly object notificationTimerLock = new object();
+        /// <summary>
+        /// Timer of the notification currently displayed, null when none is counting down
+        /// </summary>
         private System.Timers.Timer notificationExpirationTimer;
         internal static List<Tuple<DateTime, NotificationType, string, string>> notifications = new List<Tuple<DateTime, NotificationType, string, string>>();
         private bool isNotificationLoading;
@@ -396,6 +407,8 @@
         /// <param name="obj"></param>
         public void OnCloseNotification(object obj)
         {
+            // Stopped first, so that a countdown never outlives the notification it belongs to
+            StopNotificationExpirationTimer();
             this.LockDisplayPopup = false;
             this.IsNotificationLoading = false;
             this.IsNotificationHyperlinkVisible = false;
@@ -425,17 +438,20 @@
                 return;
             }
 
+            // The previous notification must not expire while this one is being set up
+            StopNotificationExpirationTimer();
             this.IsNotificationLoading = true;
             this.MessageText = message;
             this.MessageImage = image;
             this.IsNotificationHyperlinkVisible = downloadUrl != null;
             this.UpdateVersionDownloadUrl = downloadUrl;
+            // Started last, so that the countdown only begins once the notification is complete
             StartNotificationExpirationTimer();
 
             if (!string.IsNullOrEmpty(message))
             {
                 string messageFormatted = message.Replace(Environment.NewLine, string.Empty);
-                notifications.Add(new Tuple<DateTime, Autodesk.DataExchange.Core.Enums.NotificationType, string, string>(DateTime.Now, image, messageFormatted, this.UpdateVersionDownloadUrl));
+                notifications.Add(new Tuple<DateTime, Autodesk.DataExchange.Core.Enums.NotificationType, string, string>(DateTime.Now, image, messageFormatted, downloadUrl));
             }
             string fileLoadingMessage = "NotificationMessage: " + message;
             logger.Debug(fileLoadingMessage, "DisplayMessage");
@@ -443,19 +459,40 @@
         }
 
         /// <summary>
-        /// To start the timer
+        /// To start a new timer for the notification being displayed.
+        /// Each notification gets its own timer, so that it is shown for the full interval
         /// </summary>
         private void StartNotificationExpirationTimer()
         {
-            if (this.notificationExpirationTimer == null)
-            {
-                notificationExpirationTimer = new System.Timers.Timer();
-                notificationExpirationTimer.Interval = 5000;//setting auto notification dismiss time to 5 seconds
-                notificationExpirationTimer.Elapsed += OnNotificationExpired;
-                notificationExpirationTimer.Enabled = true;
-            }
-
-            notificationExpirationTimer.Start();
+            var timer = new System.Timers.Timer();
+            timer.Interval = NotificationExpirationInterval;
+            timer.AutoReset = false;
+            timer.Elapsed += OnNotificationExpired;
+
+            System.Timers.Timer previousTimer;
+            lock (this.notificationTimerLock)
+            {
+                previousTimer = this.notificationExpirationTimer;
+                this.notificationExpirationTimer = timer;
+                timer.Start();
+            }
+
+            previousTimer?.Dispose();
+        }
+
+        /// <summary>
+        /// To stop the timer of the current notification, if there is one
+        /// </summary>
+        private void StopNotificationExpirationTimer()
+        {
+            System.Timers.Timer currentTimer;
+            lock (this.notificationTimerLock)
+            {
+                currentTimer = this.notificationExpirationTimer;
+                this.notificationExpirationTimer = null;
+            }
+
+            currentTimer?.Dispose();
         }
 
         /// <summary>
@@ -465,9 +502,16 @@
         /// <param name="e">timer elapsed event data</param>
         private void OnNotificationExpired(object sender, EventArgs e)
         {
+            lock (this.notificationTimerLock)
+            {
+                // A late callback of an earlier notification must not close the current one
+                if (!ReferenceEquals(sender, this.notificationExpirationTimer))
+                {
+                    return;
+                }
+            }
+
             this.OnCloseNotification(null);
-
-            notificationExpirationTimer.Stop();
         }
         #endregion
 
